Pinch-zooming the spawn map leaves the spawn markers and the plane and helicopter pins at whatever size they had before the pinch. Zoom in on a phone and the markers cover the airport; zoom out and they shrink to specks. Wheel zoom already resizes them, so the two ways of zooming disagree. Pinching can also run before the airport's zoom limit is known, and the camera then collapses to a zero-size view. Every zoom should resize the markers the same way, and no zoom should act before the map knows its limits.

The camera on the spawn screen can be zoomed two ways. CameraMove handles the mouse wheel: it changes orthographicSize, clamps it between minOrthoSize and maxOrthoSize, and then resizes every spawn marker in Spawns and both pins by lerping between their Min and Max scales with orthographicSize / maxOrthoSize as the factor. Update handles a two-finger pinch: it measures how the distance between the touches changed, adds that times orthoZoomSpeed to orthographicSize and clamps it the same way. After that it stops. The comment in CameraMove even states it plainly: only the wheel path rescales markers and pins, and pinch zoom leaves them as they are.

That is the bug. The lerp exists so a marker keeps a sensible size on screen as the view widens or narrows. The pinch is the only zoom a touch device has, and it never applies the lerp, so on touch the markers keep the scale from the last time SetupBounds or the wheel set it.

Here is a concrete case. An airport collider 1000 wide and 600 deep gives maxOrthoSize 1000, MaxScaleSpawnPoint of 60 times 1000/1000 = 60, and MaxScalePins of 70. SetupBounds starts fully zoomed out, so the factor is 1 and markers sit at 60 and pins at 70. If I pinch in until orthographicSize is 500, the view shows half as much ground, but the markers stay at 60 and the pins at 70. Relative to the map they look twice as large. Under the intended rule the factor would be 0.5. Markers would lerp from 20 to 60 and land on 40, and pins would lerp from 25 to 70 and land on 47.5. A wheel notch from the same start gives 1000 − 125 = 875, a factor of 0.875 and markers at 55. So the two input methods really do produce different pictures at the same zoom.

The same three statements, the loop over Spawns and the two pin assignments, already appear twice: once at the end of SetupBounds and once in CameraMove. Adding a third copy in Update would give three places that must agree on the scale ranges and the factor. I will pull them into one private method that computes the factor once from orthographicSize / maxOrthoSize and applies it to the markers and both pins. SetupBounds, the wheel path and the pinch path all call it. Fixing the pinch this way also makes it impossible for one path to drift from the others later, for example if someone changes the pin range.

I considered rescaling from Update every frame regardless of input, which would cover any future zoom source too. I decided against it. It would rewrite every marker's localScale each frame even when nothing moved. The wheel path already rescales on every frame the pointer is inside the map, which is wasteful enough. Calling the helper right where a zoom value changes keeps the cost tied to zooming and matches how the code is already organised.

The pinch code also has a perspective branch that changes fieldOfView. The marker scale rule is defined only in terms of orthographicSize, and a perspective camera changes apparent size through distance anyway. So I call the helper only in the orthographic branch and leave the perspective branch as it is. SetupBounds works with the orthographic size in any case.

The second weakness is the order of events. Update runs the pinch whether or not SetupBounds has run. Until it does, maxOrthoSize is still 0, and the clamp becomes Mathf.Clamp(size, minOrthoSize, 0). Unity's Clamp checks the lower bound first and otherwise caps at the upper one. A pinch at the scene's starting size, which is at or above minOrthoSize, therefore snaps orthographicSize to 0. The rescale I am adding would then divide by a maxOrthoSize of 0. So the pinch must wait until the limits exist.

CameraMove already returns while initialized is false, but that flag is not quite the right test. SetupBounds sets initialized at its very top, before the city and airport lookups. If either lookup fails on the first call, initialized is true while maxOrthoSize is still 0 and Spawns is still unset. The wheel path would then clamp the size to 0 the same way and fail on Spawns.Length. The field that actually says the limits are known is maxOrthoSize being positive. It is only ever written from the collider size, after Spawns has been filled. I will make both zoom paths require initialized and a positive maxOrthoSize. In Update the check comes after CameraMove, so the wheel logic, including its reset of started, runs exactly as it does today.

I will not reorder how initialized is set. It also decides whether SetupBounds calls Awake on the first run, and moving it would change when the lookups happen. A failed lookup also stores lastCity and lastAirport. That affects retries, not zooming, so it is out of scope here.

The comments need attention. The comment at the top of Update currently describes the pinch sign ("pinch distance shrinking gives a positive diff") but sits above the CameraMove call. I will move it next to deltaMagnitudeDiff, where it is true. The CameraMove comment that says only the wheel rescales becomes false, so it must say instead that both zoom paths rescale through the shared method. The comment in SetupBounds about starting fully zoomed out, with a lerp factor of 1, stays true, because the helper computes that same factor.

Callers see nothing new. SetupBounds(true) and SetupBounds(false) keep their signatures and end with the same scales as before, since the helper computes exactly the lerp the inline code did. AddComponent<CameraDrag>() on the map still gets a component with the same public fields. Wheel zoom produces identical sizes. The only behaviour that changes is that a pinch now resizes markers and pins, and that zoom input before valid bounds exist does nothing instead of zeroing the camera.

For testing, a play-mode test could run SetupBounds against an airport with a known collider, say 1000 by 600. It would set orthographicSize to 500 through the pinch path and check that each marker's localScale is 40 on every axis and each pin's is 47.5. A second case should call Update with two touches before SetupBounds and check that orthographicSize has not changed. A third should drive the wheel path once and confirm that the scales still match the 55-at-875 figure, so the refactor does not shift existing results.

@@ -240,12 +240,24 @@
 
 
 
+        ScaleMarkersToZoom();
+    }
+
+    /// <summary>
+    /// Resizes the spawn markers and the plane and helicopter pins to the current orthographic
+    /// size. Every zoom path calls it, so wheel and pinch zoom give the same marker sizes.
+    /// Needs maxOrthoSize above 0, i.e. SetupBounds must have found the airport collider.
+    /// </summary>
+    void ScaleMarkersToZoom()
+    {
+        float zoomFactor = uiAirports.myCamera.orthographicSize / maxOrthoSize;
+
         for (int i = 0; i < Spawns.Length; i++)
         {
-            Spawns[i].MyTransform.localScale = Vector3.Lerp(MinScaleSpawnPoint, MaxScaleSpawnPoint, uiAirports.myCamera.orthographicSize / maxOrthoSize);
-        }
-        uiAirports.pinHeliTransform.localScale = Vector3.Lerp(MinScalePins, MaxScalePins, uiAirports.myCamera.orthographicSize / maxOrthoSize);
-        uiAirports.pinAviaoTransform.localScale = Vector3.Lerp(MinScalePins, MaxScalePins, uiAirports.myCamera.orthographicSize / maxOrthoSize);
+            Spawns[i].MyTransform.localScale = Vector3.Lerp(MinScaleSpawnPoint, MaxScaleSpawnPoint, zoomFactor);
+        }
+        uiAirports.pinHeliTransform.localScale = Vector3.Lerp(MinScalePins, MaxScalePins, zoomFactor);
+        uiAirports.pinAviaoTransform.localScale = Vector3.Lerp(MinScalePins, MaxScalePins, zoomFactor);
     }
 
     /// <summary>
@@ -265,7 +277,9 @@
     /// </summary>
     void CameraMove()
     {
-        if (!initialized)
+        // maxOrthoSize stays 0 until SetupBounds has found the airport collider; zooming before
+        // that would clamp the camera to size 0.
+        if (!initialized || maxOrthoSize <= 0)
             return;
 
         if (!clickSpawn.clicked)
@@ -288,22 +302,19 @@
 
             uiAirports.myCamera.orthographicSize = Mathf.Clamp(uiAirports.myCamera.orthographicSize, minOrthoSize, maxOrthoSize);
 
-            // Only the wheel path rescales markers and pins; pinch zoom in Update leaves them as
-            // they are.
-            for (int i = 0; i < Spawns.Length; i++)
-            {
-                Spawns[i].MyTransform.localScale = Vector3.Lerp(MinScaleSpawnPoint, MaxScaleSpawnPoint, uiAirports.myCamera.orthographicSize / maxOrthoSize);
-            }
-            uiAirports.pinHeliTransform.localScale = Vector3.Lerp(MinScalePins, MaxScalePins, uiAirports.myCamera.orthographicSize / maxOrthoSize);
-            uiAirports.pinAviaoTransform.localScale = Vector3.Lerp(MinScalePins, MaxScalePins, uiAirports.myCamera.orthographicSize / maxOrthoSize);
+            // Wheel and pinch zoom both rescale markers and pins the same way.
+            ScaleMarkersToZoom();
         }
     }
 
     void Update()
     {
-        // Pinch distance shrinking gives a positive diff, which raises the orthographic size and
-        // zooms out.
         CameraMove();
+
+        // Pinch zoom needs the largest size from SetupBounds; before that maxOrthoSize is 0 and
+        // the clamp below would collapse the camera.
+        if (!initialized || maxOrthoSize <= 0)
+            return;
 
         //if touch exist, and we have 2 touches (zoom controller)
         if (Input.touchCount == 2)
@@ -323,6 +334,8 @@
             float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
 
             // Find the difference in the distances between each frame.
+            // Pinch distance shrinking gives a positive diff, which raises the orthographic size and
+            // zooms out.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
             // Otherwise change the field of view based on the change in distance between the touches.
@@ -330,6 +343,9 @@
             {
                 uiAirports.myCamera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
                 uiAirports.myCamera.orthographicSize = Mathf.Clamp(uiAirports.myCamera.orthographicSize, minOrthoSize, maxOrthoSize);
+
+                // Keep markers and pins in step with the new zoom, as the wheel path does.
+                ScaleMarkersToZoom();
             }
             else
             {
